The launch screen code in MainPage repeats itself in several ways, which makes it harder to change than it should be.

- Every launch label and every bottom-aligned block is built by hand with the same colour, margin and alignment settings.
- The error label's bottom padding is set twice.
- The error label's visibility is bound to HasError even though its parent block already has that binding.
- The binding paths are plain strings.
- The connectivity handler records the new network state in two places.
- The icon size and logo offset use extra branches that add nothing.

The goal is shorter, clearer code with exactly the same screen and reload behaviour.

The page builds its launch screen entirely in code, and the three Create methods for the bottom blocks follow one pattern that is written out three times. `CreateLoadingLayout` and `CreateErrorLayout` each build a `VerticalStackLayout` with `Margin = new(0, 0, 0, 20)` and `VerticalOptions = LayoutOptions.End`. `CreateVersionLayout` builds the same kind of stack with `VerticalOptions = LayoutOptions.End` and `Padding = new(0, 0, 0, 10)`.

The labels repeat a pattern too. The error label, the "Powered by gartetro" label and the version label are all plain `Label`s with a margin, a font size and `TextColor` set to `_appConfiguration.LaunchContentColor`. The two version-area labels also share an `Opacity` of 0.4. Whenever the launch styling needs adjusting, someone has to find and change each copy.

I want one helper that produces a launch label and one that produces a bottom-aligned stack.
- The label helper takes the font size, the margin and an optional opacity that defaults to 1. The default matters because the error label never set an opacity, and 1 is the control's default anyway.
- The stack helper takes a margin, a padding and the children as a params array. It sets `VerticalOptions = LayoutOptions.End` once and adds the children in the order given.
- The loading and error blocks both pass the shared 20-unit bottom margin, which I keep in a single static readonly `Thickness` next to the layout fields.
- The version block passes a zero margin and its 10-unit bottom padding.

The resulting layouts carry exactly the property values they carry today. Before, the version stack had no explicit margin and the other two stacks had no explicit padding, and both of those defaults are zero.

The error label shows the clearest duplicate. Its initializer sets `Padding = new(0, 0, 0, 20)`. Then, when the label goes into `_errorStack`, the markup call `.Padding(new(0, 0, 0, 20))` sets the same value again. I set the padding once, right after the label is created, and add the label to the stack with only `.Center()`. The label ends up with the same padding, applied by one statement instead of two.

The comment above the error label says the text uses the launch content colour, the same colour as the button background. That stays true: the label helper reads `LaunchContentColor`, and the local `backgroundColor` is still that value and still feeds the button.

In `SetBindings`, `_errorLabel` gets an `IsVisibleProperty` binding to "HasError", and the same method binds `_errorStack`'s `IsVisibleProperty` to "HasError". The label is a child of that stack.
- When HasError is false, the stack is hidden, and so is everything inside it, whatever the label's own visibility says.
- When HasError is true, both bindings make things visible.

The label's own binding therefore never changes what appears on screen, and I drop it. I leave a short comment explaining that the stack's binding covers its children, so nobody adds it back.

Except for the web view's `Source` binding, the one-way bindings in `SetBindings` are all written the same way, `new Binding("Path", BindingMode.OneWay)`, with the path as a bare string. The web view's `Source` binding already uses `nameof(GartetroViewViewModel.Source)`. The other paths have to name properties of the same view model, because `BindingContext` is set to `_gartetroViewViewModel` before any binding is created. So I switch IsLoading, HasError, ErrorMessage and VersionNumber to `nameof` as well. A renamed view-model property then breaks the build instead of failing silently at run time.

I wrap the repeated one-way form in a small `BindOneWay(target, property, path)` helper. The `ErrorMessage` binding keeps its explicit `BindingMode.TwoWay` and stays written out, because changing its mode is not part of this work.

The multi-binding keeps its two child bindings in the same order, IsLoading first and then HasError, because `ShowWebViewConverter` depends on that order. Only the path expressions change.

The `Source` binding moves from the extension overload `SetBinding(property, path, mode)` to the helper, which builds `new Binding(path, BindingMode.OneWay)`. That is the same binding the extension creates.

`OnConnectivityChanged` assigns `_lastNetworkAccess = e.NetworkAccess` twice: once before the early return for the background or web-view-visible case, and once at the end of the normal path. The comment above the early return exists only to explain why that duplicate is needed.

The simpler form copies the previous value into a local, records the new access immediately, and then returns early or compares the local with `e.NetworkAccess`. Every path through the method still leaves `_lastNetworkAccess` holding the latest access, and the transition test reads the same two values as before.

One order changes. The field is now updated before `_gartetroViewViewModel.Reload()` runs rather than after. `Reload` probably only restarts loading and does not raise connectivity events, so nothing observes the field between those two points.

Two connectivity examples, from the handler's own comment:
- The launch screen is showing, the app is in the foreground, the previous access is None and the new one is Internet. Today the handler passes the early-return check, finds None in `_networkWithoutInternet` and Internet in `_networkWithInternet`, reloads and stores Internet. With the new lines it stores Internet first, compares the saved None with Internet, and reloads.
- The previous access is Internet and the new one is ConstrainedInternet. Neither version reloads, and both end with ConstrainedInternet stored.

`GetIconSize` uses an if/else to return 288 on Android and 240 elsewhere. A single conditional expression says the same thing in one line.

`CalculateAndSetLogoPosition` starts `translationY` at 0 and only assigns half of `Bottom - Top` when that difference is non-zero. But half of zero is zero, so the guard is redundant and the value can be computed directly.
- Bottom 34 and Top 47 still give -13 / 2 = -6.5, moving the logo 6.5 units up, as the comment says.
- Equal insets such as 20 and 20 give 0 in both versions, so the check further down, `_logoLayout.TranslationY != translationY`, still skips the assignment when nothing has changed.

I extend that comment to mention the equal-inset case, since the explicit branch that made it obvious is going away.

The constructor still calls the Create methods before `SetBindings` and `CreatePageLayout`, so the fields the helpers fill are assigned before anything dereferences them. The comment there remains accurate. `CreateContentStackLayout` still receives the same three stack fields.

For tests, these are the things worth pinning down:
- `_errorStack` hides when HasError is false and shows both the label and the Reload button when it is true.
- The error label's padding is 20 at the bottom.
- The version labels keep opacity 0.4 and the launch content colour.
- The connectivity handler reloads only on a transition from None or Local to Internet or ConstrainedInternet while the launch screen is showing.
- A change recorded while the app is in the background still counts as the previous state for the next event.

@@ -37,6 +37,9 @@
     private VerticalStackLayout _versionStack;
     private Grid _logoLayout;
 
+    // Shared bottom margin of the loading and error blocks
+    private static readonly Thickness _blockBottomMargin = new(0, 0, 0, 20);
+
     // Loading
     private ActivityIndicator _activityIndicator;
 
@@ -101,18 +104,22 @@
 
         // The order of the child bindings fixes the order of the values passed to
         // ShowWebViewConverter: IsLoading first, then HasError.
-        multiBinding.Bindings.Add(new Binding("IsLoading", BindingMode.OneWay));
-        multiBinding.Bindings.Add(new Binding("HasError", BindingMode.OneWay));
+        multiBinding.Bindings.Add(new Binding(nameof(GartetroViewViewModel.IsLoading), BindingMode.OneWay));
+        multiBinding.Bindings.Add(new Binding(nameof(GartetroViewViewModel.HasError), BindingMode.OneWay));
 
         _gartetroWebView.SetBinding(IsVisibleProperty, multiBinding);
-        _gartetroWebView.SetBinding(WebView.SourceProperty, nameof(GartetroViewViewModel.Source), BindingMode.OneWay);
-
-
-        _loadingStack.SetBinding(IsVisibleProperty, new Binding("IsLoading", BindingMode.OneWay));
-        _errorStack.SetBinding(IsVisibleProperty, new Binding("HasError", BindingMode.OneWay));
-        _errorLabel.SetBinding(Label.TextProperty, new Binding("ErrorMessage", BindingMode.TwoWay));
-        _errorLabel.SetBinding(IsVisibleProperty, new Binding("HasError", BindingMode.OneWay));
-        _versionLabel.SetBinding(Label.TextProperty, new Binding("VersionNumber", BindingMode.OneWay));
+        BindOneWay(_gartetroWebView, WebView.SourceProperty, nameof(GartetroViewViewModel.Source));
+
+        // The error label sits inside _errorStack, so the stack's HasError binding hides both.
+        BindOneWay(_loadingStack, IsVisibleProperty, nameof(GartetroViewViewModel.IsLoading));
+        BindOneWay(_errorStack, IsVisibleProperty, nameof(GartetroViewViewModel.HasError));
+        _errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(GartetroViewViewModel.ErrorMessage), BindingMode.TwoWay));
+        BindOneWay(_versionLabel, Label.TextProperty, nameof(GartetroViewViewModel.VersionNumber));
+    }
+
+    private static void BindOneWay(BindableObject target, BindableProperty property, string path)
+    {
+        target.SetBinding(property, new Binding(path, BindingMode.OneWay));
     }
 
     private AbsoluteLayout CreatePageLayout()
@@ -158,14 +165,7 @@
 
     private static double GetIconSize()
     {
-        if (OperatingSystem.IsAndroid())
-        {
-            return 288;
-        }
-        else
-        {
-            return 240;
-        }
+        return OperatingSystem.IsAndroid() ? 288 : 240;
     }
 
     private VerticalStackLayout CreateContentStackLayout()
@@ -194,12 +194,7 @@
             Color = _appConfiguration.LaunchContentColor
         };
 
-        _loadingStack = new VerticalStackLayout
-        {
-            Children = { _activityIndicator.Center() },
-            Margin = new(0, 0, 0, 20),
-            VerticalOptions = LayoutOptions.End
-        };
+        _loadingStack = CreateBottomStack(_blockBottomMargin, new(0), _activityIndicator.Center());
     }
 
     private void CreateErrorLayout()
@@ -210,13 +205,8 @@
         var textColor = ColorUtility.IsLightColor(backgroundColor) ? Colors.Black : Colors.White;
 
         // The label text uses the launch content color, the same color as the button background.
-        _errorLabel = new Label()
-        {
-            Margin = new(0),
-            Padding = new(0, 0, 0, 20),
-            FontSize = 12,
-            TextColor = backgroundColor
-        };
+        _errorLabel = CreateLaunchLabel(12, new(0));
+        _errorLabel.Padding = new(0, 0, 0, 20);
 
         _errorButton = new Button()
         {
@@ -226,70 +216,66 @@
             Command = _gartetroViewViewModel.ReloadCommand
         };
 
-        _errorStack = new VerticalStackLayout
-        {
-            Children =
-            {
-                _errorLabel.Center().Padding(new(0, 0, 0, 20)),
-                _errorButton.Center()
-            },
-            Margin = new(0, 0, 0, 20),
+        _errorStack = CreateBottomStack(_blockBottomMargin, new(0), _errorLabel.Center(), _errorButton.Center());
+    }
+
+    private void CreateVersionLayout()
+    {
+        _poweredByLabel = CreateLaunchLabel(14, new(0, 5, 0, 0), 0.4);
+        _poweredByLabel.Text = "Powered by gartetro";
+
+        _versionLabel = CreateLaunchLabel(12, new(0), 0.4);
+
+        _versionStack = CreateBottomStack(new(0), new(0, 0, 0, 10), _poweredByLabel.Center(), _versionLabel.Center());
+    }
+
+    private Label CreateLaunchLabel(double fontSize, Thickness margin, double opacity = 1)
+    {
+        return new Label()
+        {
+            Margin = margin,
+            FontSize = fontSize,
+            Opacity = opacity,
+            TextColor = _appConfiguration.LaunchContentColor
+        };
+    }
+
+    private static VerticalStackLayout CreateBottomStack(Thickness margin, Thickness padding, params View[] children)
+    {
+        var stack = new VerticalStackLayout
+        {
+            Margin = margin,
+            Padding = padding,
             VerticalOptions = LayoutOptions.End
         };
-    }
-
-    private void CreateVersionLayout()
-    {
-        var textColor = _appConfiguration.LaunchContentColor;
-
-        _poweredByLabel = new Label()
-        {
-            Margin = new(0, 5, 0, 0),
-            Text = "Powered by gartetro",
-            FontSize = 14,
-            Opacity = 0.4,
-            TextColor = textColor
-        };
-
-        _versionLabel = new Label()
-        {
-            Margin = new(0),
-            FontSize = 12,
-            Opacity = 0.4,
-            TextColor = textColor
-        };
-
-        _versionStack = new VerticalStackLayout
-        {
-            Children =
-            {
-                _poweredByLabel.Center(),
-                _versionLabel.Center()
-            },
-            VerticalOptions = LayoutOptions.End,
-            Padding = new(0, 0, 0, 10)
-        };
+
+        foreach (var child in children)
+        {
+            stack.Children.Add(child);
+        }
+
+        return stack;
     }
 
     private void OnConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
     {
-        // While the app is in the background or the web view already shows, the method only
-        // records the new state. A later event then compares against the latest access rather than
-        // a stale one.
+        // The new access is recorded first on every path, so a later event always compares
+        // against the latest access rather than a stale one, even while the app is in the
+        // background or the web view already shows.
+        var previousNetworkAccess = _lastNetworkAccess;
+        _lastNetworkAccess = e.NetworkAccess;
+
         if (_applicationEventService.IsAppInBackground || _gartetroWebView.IsVisible)
         {
-            _lastNetworkAccess = e.NetworkAccess;
             return;
         }
 
         // Reloads only on a transition from no internet to internet. For example, None to Internet
         // or Local to ConstrainedInternet reloads, but Internet to ConstrainedInternet does not.
-        if (_networkWithoutInternet.Contains(_lastNetworkAccess) && _networkWithInternet.Contains(e.NetworkAccess))
+        if (_networkWithoutInternet.Contains(previousNetworkAccess) && _networkWithInternet.Contains(e.NetworkAccess))
         {
             _gartetroViewViewModel.Reload();
         }
-
-        _lastNetworkAccess = e.NetworkAccess;
     }
 
     protected override bool OnBackButtonPressed()
@@ -310,15 +296,10 @@
     private void CalculateAndSetLogoPosition()
     {
         var safeAreaInsets = _appVisualsService.GetSafeAreaInsets();
-        double translationY = 0;
         // The logo moves by half the difference between the bottom and top insets. For example,
         // Bottom 34 and Top 47 give -13, so translationY becomes -6.5 and the logo shifts 6.5
-        // units up.
-        double height = safeAreaInsets.Bottom - safeAreaInsets.Top;
-        if (height != 0)
-        {
-            translationY = height / 2;
-        }
+        // units up. Equal insets give 0, which leaves the logo centered.
+        double translationY = (safeAreaInsets.Bottom - safeAreaInsets.Top) / 2;
 
         // Assigns only when the value differs, so repeated size allocations with unchanged insets
         // leave the property untouched.
